When face tracking misses a face for a single detection, for example because of a blink or a turn of the head, the marker vanishes from the preview at once and only returns after a later detection succeeds. This makes the preview flicker although the person never moved away. Let the application set how many consecutive misses the detector tolerates before it gives up the last found face. Without that setting, results must stay as they are today. A failed or cancelled detection must still leave no old face behind, whatever the setting.

The completion handler treats every finished run as the whole truth. It sets Result to null, deals with an error or a cancel, and finally stores whatever the run produced. The previous result is gone before the new one is even looked at, so a run that found nothing replaces a good face immediately.

That matters because detection is sparse. A run starts only on every FaceTrackingSpeed-th frame, and only when the worker is idle, while the latest result is drawn on each preview. One unlucky frame therefore affects every preview until the next run completes. Raising the detection rate would shorten the gap, but it costs more processing and still lets a single miss blank the marker. The decision belongs where results are accepted, which is the completion handler.

I want an integer option, MissedDetectionsAllowed, counted in completed detections rather than in frames. Frames would tie its meaning to FaceTrackingSpeed and to how long the worker takes, whereas consecutive misses are what the handler actually observes. An elapsed-time limit would be another choice, but it needs a clock and a decision about what happens between runs. The option is an auto-property with no initial value, so it starts at 0, and 0 or less keeps nothing. The application controller only sets FaceTrackingSpeed and calls ResetResult today, so it goes on getting the results it gets now.

To hold a face, the handler has to see the previous result when a normal completion arrives, so the unconditional clearing at the top cannot stay. I clear only when there is an error or a cancel, and I do it before the error branch, so the quiet return and any other way out of that branch both leave Result null. A side effect is that a normal completion goes straight from the old result to the new one, with no short null in between. That is worth having, since previews may well be processed on another thread, though I have not confirmed which thread runs what.

The rule itself is narrow. The face stays only if the latest result exists and has IsFaceDetected false, the current result exists and has it true, and the number of misses so far is below the allowance. Otherwise the latest result is stored and the count returns to 0. I keep the whole FaceDetectionResult object rather than copying its face rectangle into the new one, because mixing fields from two different frames could give a combination that no detection ever produced.

Take an allowance of 2 and the sequence face, miss, miss, miss. Under the present lines, Result is the no-face result right after the first miss. Under the new lines, the first miss finds the count at 0 and keeps the face, the second finds it at 1 and keeps it too, and the third finds it at 2 and stores the no-face result. If the sequence is face, miss, face, miss, the second face sets the count back to 0, so the last miss is again the first of a new series. With an allowance of 0, the very first miss is stored, just as now.

Code that sets Result to null elsewhere needs no extra care. The count is consulted only while a detected face is held, and storing such a face always zeroes the count, so a leftover number can never shorten a later allowance. I read Result once into a local in the check, so that a reset arriving between the null test and the property read cannot cause a null reference. If a reset does arrive at that moment and the miss is still within the allowance, the handler returns without writing Result, and it remains null.

Tests should pin down the sequence above for allowances of 0, 2 and a negative number, the fresh count after a new face, and that an error or a cancel during a tolerated miss clears the face. The description at the top of the file also needs to mention that a result without a face is not always stored.

@@ -2,8 +2,8 @@
  * Detects faces in the background and draws the latest result on each preview. Every
  * FaceTrackingSpeed-th frame, when the worker is idle, Process hands a clone of the source to a
  * BackgroundWorker. The worker fills a FaceDetectionResult from ImageProcessor, and the completion
- * handler stores it in Result. Process copies Result into the context and draws it under the base
- * class lock.
+ * handler stores it in Result, unless it holds no face and MissedDetectionsAllowed lets the last
+ * found face stay. Process copies Result into the context and draws it under the base class lock.
  */
 namespace Mars.inPhoto.Core.Processors
 {
@@ -24,6 +24,15 @@
         protected FaceDetectionResult Result { get; set; }
 
         public int FaceTrackingSpeed { get; set; }
+
+        /// <summary>
+        /// How many completed detections in a row may find no face before the last found face is
+        /// given up. With 0 or less, the first miss already replaces it.
+        /// </summary>
+        public int MissedDetectionsAllowed { get; set; }
+
+        // Misses tolerated since the face in Result was found; storing a result sets it to 0.
+        private int missedDetections;
 
 		private readonly BackgroundWorker worker = new BackgroundWorker();
 
@@ -94,10 +103,15 @@
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
-            // Cleared first so an error or a cancel leaves no stale result.
-            this.Result = null;
-
             var error = args.Error;
+
+            // An error or a cancel leaves no stale result. A normal completion still needs the
+            // previous one to decide whether its face may stay.
+            if (error != null || args.Cancelled)
+            {
+                this.Result = null;
+            }
+
             if (error != null)
             {
                 // These three exception types end the run quietly; any other error is rethrown.
@@ -114,7 +128,25 @@
                 return;
             }
 
-            this.Result = args.Result as FaceDetectionResult;
+            var latest = args.Result as FaceDetectionResult;
+            if (this.ShouldKeepLastFace(latest))
+            {
+                this.missedDetections++;
+                return;
+            }
+
+            this.missedDetections = 0;
+            this.Result = latest;
+        }
+
+        private bool ShouldKeepLastFace(FaceDetectionResult latest)
+        {
+            // Read once, because a reset may clear Result in the meantime.
+            var current = this.Result;
+
+            return latest != null && !latest.IsFaceDetected
+                && current != null && current.IsFaceDetected
+                && this.missedDetections < this.MissedDetectionsAllowed;
         }
 
         internal override void CameraPlayingStarted()
